When a help update run ends, the rest of the application cannot tell what happened. Update returns nothing, and failures reach only the logs, so a help viewer cannot know that it should reload, nor can a screen say which help files failed.

Announce the end of every run through the application's event aggregator. The announcement should say which registered help files were newly installed, which were updated, which failed, and whether the run was cut short. Which files are downloaded must not change. A listener that throws must not make Update throw; that error goes to the logger only.

Update is a void method, and everything it learns during a run stays inside it. When the catalog version is below the online one it calls InstallHelp.DownloadHelp and moves on. When there is no catalog entry it downloads the online entry whatever its version, and moves on again. When a help file throws, the catch builds a message, writes it to the module install log and the logger, and continues. The only tally near these branches is helpCount, which starts at 1, is marked as a debugging aid, and goes up for up-to-date files as much as for downloaded ones.

So the need is simple: the branches know exactly what happened to each help file, and nothing carries that knowledge out. A part of the application that shows help has no signal that fresh content has arrived. Parsing the log text would be a poor substitute, because a successful download writes nothing in these branches and the error text holds only the exception message, not the help file it belongs to.

The first question is how the outcome should travel. Returning it from Update is the obvious idea, but the module registers UpdateHelp against IUpdateHelp in the container, so consumers presumably hold the interface. A different return type would break that contract, and properties on the concrete class would be out of reach without a cast. The class already holds an IEventAggregator in a field, and the Prism events namespace it comes from also supplies CompositePresentationEvent. Publishing an event therefore reaches any interested party without touching the interface or the way the object is built.

The event is HelpUpdateCompletedEvent, with a HelpUpdateResult as its payload. I want one event per run, not one per file: a viewer that reloads its content should do so once, after the last download has been tried, and a summary screen needs the whole picture at once. The payload has three lists, Installed, Updated and Failed, plus an Aborted flag and a HasChanges shortcut that is true when either of the first two lists has an entry.

The lists hold the IHelpFile objects themselves, not their identifiers. The loop already has the object in hand, a subscriber can read the HelpFileID from it, and I avoid committing the payload to a particular identifier type. Installed and Updated stay separate because the two branches mean different things to a user: one is help that was absent from the local catalog, the other is help that was out of date.

Take a run over four registered files. A is at catalog version 3 with 4 online, B has no catalog entry but is offered online, C is at 4 on both sides, and D throws while downloading. Today A and B are fetched, D leaves an error in both logs, and Update returns with nothing further to say. With the new lines the same downloads happen and the same error is written, and then one event arrives with Updated holding A, Installed holding B, Failed holding D, HasChanges true and Aborted false. C appears in no list, because nothing was done to it.

The position of each record matters. Adding to Installed or Updated comes directly after the DownloadHelp call, so a download that throws skips that line and lands in Failed instead; a file cannot be reported as both by the same pass. In the per-file catch I record the failure before the logging calls. If writing to the install log itself throws, the outer catch takes over, and the file is still listed as failed.

The second case is a run that never gets as far as the individual files, for instance because an error is thrown before the loop starts. Today the outer catch logs it and Update returns, which looks to the caller just like a quiet success. The result is created ahead of the try block, so the outer catch can set Aborted on it, and the event still goes out, in this example with three empty lists and Aborted true. Without that flag a subscriber would read empty lists as everything being up to date. If the loop is interrupted partway, the entries gathered so far are kept alongside the flag.

Publishing brings one new risk: subscribers on the publisher's thread run inside the call, and one of them may throw. Both existing catches keep errors from leaving Update, and I want that to remain so. I put the publishing in its own method with its own try, outside the install handling, and give it a message of its own. If it sat inside the outer try, a faulty viewer would be logged as a help install error, which would send someone looking in the wrong place. For the same reason this message goes to the logger only and not to the module install log.

The event is published even when no file changed. A screen that shows a check in progress needs to know that it has finished, and a listener that only cares about new content can test HasChanges. I also skip publishing when the aggregator is null, in the same spirit as a logger that may be absent, so that constructing the class without one causes no spurious error. Each run creates its own result, so a later run never alters what an earlier subscriber received.

One thing has to be checked outside this code: the lists say that DownloadHelp returned without throwing. If that method swallows some errors itself, or finishes its work in the background, a file could be listed as installed or updated too early. I expect it to be synchronous, since the surrounding catch is written to handle its errors, but that is an inference.

Tests should subscribe to the event and pin down the four-file run above, including that the up-to-date file is in no list and that exactly one event arrives. A further test should make the run fail before the loop and expect Aborted to be true with empty lists. The last should subscribe a handler that throws and confirm that Update returns normally, with the error in the logger and nothing about it in the module install log. The opening comment also needs to mention the announcement and its separate error path, as its present wording sends each error to both logs.

@@ -4,7 +4,9 @@
  * registered in the Unity container, matching it by help file ID against both lists. A help file
  * is downloaded when the online version is newer than its catalog entry, or when the catalog has
  * no entry but the repository offers one. Errors are caught per help file, so one bad download
- * does not stop the rest, and each error is written to both the module install log and the logger.
+ * does not stop the rest, and each install error is written to both the module install log and the
+ * logger. Every run ends by publishing a HelpUpdateCompletedEvent that lists what was installed,
+ * updated or failed; an error thrown while publishing it is written to the logger only.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -14,10 +16,48 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PriraVik.Desktop.ModuleManager.AutoUpdate
 {
+    /// <summary>
+    /// Published through the event aggregator once at the end of every help update run.
+    /// </summary>
+    public class HelpUpdateCompletedEvent : CompositePresentationEvent<HelpUpdateResult>
+    {
+    }
+
+    /// <summary>
+    /// Outcome of one help update run. Help files that needed no download are in none of the lists.
+    /// </summary>
+    public class HelpUpdateResult
+    {
+        public HelpUpdateResult()
+        {
+            Installed = new List<IHelpFile>();
+            Updated = new List<IHelpFile>();
+            Failed = new List<IHelpFile>();
+        }
+
+        // Downloaded because the local catalog had no entry.
+        public IList<IHelpFile> Installed { get; private set; }
+
+        // Downloaded because the online version was newer than the catalog entry.
+        public IList<IHelpFile> Updated { get; private set; }
+
+        // The check or the download threw an error.
+        public IList<IHelpFile> Failed { get; private set; }
+
+        // True when an error outside the per-file handling ended the run early.
+        public bool Aborted { get; set; }
+
+        public bool HasChanges
+        {
+            get { return Installed.Count > 0 || Updated.Count > 0; }
+        }
+    }
+
     public class UpdateHelp : IUpdateHelp
     {
         private IEventAggregator _EventAggregator;
@@ -48,8 +88,27 @@
             }
         }
 
+        private void PublishResult(HelpUpdateResult result)
+        {
+            if (_EventAggregator != null)
+            {
+                try
+                {
+                    _EventAggregator.GetEvent<HelpUpdateCompletedEvent>().Publish(result);
+                }
+                catch (Exception e)
+                {
+                    // A failing subscriber is not an install error, so it stays out of the module
+                    // install log.
+                    LogItem("ERROR: help update notification error: " + e.Message, Priority.High, TraceEventType.Error);
+                }
+            }
+        }
+
         public void Update()
         {
+            var result = new HelpUpdateResult();
+
             try
             {
                 int helpCount = 1; // for debugging purposes... 
@@ -80,6 +139,7 @@
                                     if (v < help.Version)
                                     {
                                         InstallHelp.DownloadHelp(help, OnlineRepository);
+                                        result.Updated.Add(hf);
                                     }
                                 }
                             }
@@ -88,13 +148,15 @@
                                 // No local catalog entry means the help file is not installed yet,
                                 // so the online entry is downloaded whatever its version.
                                 InstallHelp.DownloadHelp(list.First(k => k.ModuleID == hf.HelpFileID), OnlineRepository);
+                                result.Installed.Add(hf);
                             }
                             helpCount++;
                         }
                         catch (Exception e)
                         {
-                            // This catch logs the failure and lets the loop continue with the next
-                            // help file.
+                            // This catch records and logs the failure and lets the loop continue
+                            // with the next help file.
+                            result.Failed.Add(hf);
                             string msg = "ERROR: help install error: " + e.Message;
                             InstallModule2.LogModuleInstall(msg);
                             LogItem(msg, Priority.High, TraceEventType.Error);
@@ -104,10 +166,13 @@
             }
             catch (Exception e)
             {
+                result.Aborted = true;
                 string msg = "ERROR: help install error: " + e.Message;
                 InstallModule2.LogModuleInstall(msg);
                 LogItem(msg, Priority.High, TraceEventType.Error);
             }
+
+            PublishResult(result);
         }
     }
 }
